When one source is broken, PDF conversion and PDF joining fail badly. The error says nothing about which HTML or PDF file was at fault, which hurts most when several are processed in one call. The documents already opened by that call are also left open.

A failure on a source should name that file in its message, as an InvalidOperationException with the original error kept as its cause. Cancellation must still surface as cancellation. Whether the call succeeds, fails or is cancelled, every document it opened for assembling or joining should be closed. Successful output must stay the same.

Both multi-file operations here share a weakness: they are written for the case where every source is good. The list form of Convert creates a document, loops over htmlFiles, then calls Save and Close in a straight line. JoinPdfFiles opens its sources, appends them, saves, and closes everything at the end. Any exception on the way jumps over the closing calls.

The second half of the problem is the message. ConvertHtmlFile has a catch (Exception) whose whole body is throw, so it adds nothing. Whatever the splitter or the renderer throws reaches the caller as it is, and that error need not mention the file being processed. SaveService passes a list of temporary HTML files to Convert, so a bare rendering error leaves the user guessing which of them is bad.

Take htmlFiles holding a.html, b.html and c.html, where b.html cannot be read. Today a.html is appended, the splitter probably throws an IOException for b.html, the empty catch rethrows it, and both Save and Close are skipped. With the new lines the caller gets an InvalidOperationException reading: Не удалось преобразовать в pdf-формат файл "b.html". The IOException is its InnerException, c.html is never started, nothing is saved, and the assembled document is closed in a finally block.

Joining has a subtler version of this. The sources are opened by a Select followed by ToList, and the result is assigned to docs only once every one of them has opened. With one.pdf, a missing two.pdf and three.pdf, the first document is opened, the second constructor throws, and docs never receives a value. Nothing then holds a reference to one.pdf, so wrapping the existing lines in try and finally would not be enough to close it. If the library keeps a handle on a loaded file, which is probable but worth checking, that file stays locked until the garbage collector gets to it.

So the list of opened sources has to exist before the first one is opened, and each document has to go into it straight after construction. I do that in a small helper, the counterpart of ConvertHtmlFile for ready PDFs: it opens the file, registers it, then appends it. Registering before Append matters, because a damaged file may open and fail only when its pages are taken, and it must be closed in that case too. For the example above, the message names two.pdf, and the finally block closes the joined document and then one.pdf.

This means each source is appended right after it is opened, where today all are opened first and appended in a second loop. The order of pages is unaffected, since both loops follow the order of sources. All opened sources still stay open until after the joined document is saved and closed, which the existing comment insists on, so I keep that closing order inside finally rather than disposing of each source as soon as it is appended.

For the HTML side I turn the empty catch into one that wraps. The alternative is to catch in the loop of the list overload, but the single-source Convert also goes through ConvertHtmlFile, and the message belongs where the source is known. I prefer InvalidOperationException with an inner exception to a new exception type: callers need readable text and the cause, and nothing suggests that they need to branch on a special class.

Cancellation needs care. The token check in the loop sits outside ConvertHtmlFile, so its OperationCanceledException is never touched by the wrapping. The splitter also accepts a token, though it is handed a default one at present. I still exclude OperationCanceledException with an exception filter, so that passing a real token there later does not turn a cancelled save into an apparent broken file. When cancellation hits, the finally block closes the document and the exception leaves unchanged.

The single-source Convert repeats the same create, convert, save, close and blank-page sequence as the list overload. Giving it its own try and finally would leave two copies of the cleanup to keep in step. I let it call the list overload with a one-element array instead. With no cancellation source the check is skipped, so the steps and their order are the same. The comment on why saving comes before the blank-page pass moves to the place where the saving now happens.

I leave RemoveBlankPagesCrutch outside the finally and after it. It reads the file back from target, so it must run only after a successful save and close, and any exception from the loop or from Save skips it, as today. An error from Save itself keeps its own type and text, because it concerns the target and not any one source; only the closing is new there.

What a caller can notice is the exception type. Code that catches, say, IOException around a conversion or a join would no longer see it directly for a bad source. I should check how SaveService handles errors before relying on that, though a general handler that shows Message simply gets better text. The message quotes the source string as given, and the naming throughout treats that as a file path; I should confirm that no caller passes raw markup.

Tests should pin the failure paths. A list with a missing second HTML file should give an InvalidOperationException whose message contains that name and whose InnerException is set, with no file created at the target. A join with a missing second PDF should do the same, and afterwards the first PDF should be deletable. An already cancelled token should still produce OperationCanceledException. The existing call in ViewerTests that converts one HTML source to a PDF covers the successful single-source route, which now runs through the list overload.

@@ -60,20 +60,15 @@
 
     public static void Convert(string source, string target, Html2PdfConverterSettings settings)
     {
-      var pdfDocument = CreatePdfDocument(settings);
-      ConvertHtmlFile(pdfDocument, source, settings);
-      // The file must be saved before the blank-page pass, which reads it back from target and may
-      // rewrite it.
-      pdfDocument.Save(target);
-      pdfDocument.Close();
-      RemoveBlankPagesCrutch(target);
+      Convert(new[] { source }, target, settings);
     }
 
     #region Вспомогательные методы конвертации
 
     /// <summary>
-    /// Any failure while splitting or converting pages is passed on to the caller, so a broken
-    /// source stops the call before anything is saved.
+    /// Any failure while splitting or converting pages is reported to the caller with the source
+    /// named in the message and the cause attached, so a broken source stops the call before
+    /// anything is saved. Cancellation is passed on as it is.
     /// </summary>
     private static void ConvertHtmlFile(PdfDocument pdf, string source, Html2PdfConverterSettings settings, CancellationTokenSource cts = null)
     {
@@ -87,9 +82,9 @@
           pdf.Append(Convert(outerHtml, orientation, settings));
         }, default(CancellationToken));
       }
-      catch (Exception)
-      {
-        throw;
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        throw new InvalidOperationException("Не удалось преобразовать в pdf-формат файл \"" + source + "\".", ex);
       }
     }
 
@@ -136,16 +131,24 @@
     public static void Convert(IEnumerable<string> htmlFiles, string target, Html2PdfConverterSettings settings, CancellationTokenSource cts = null)
     {
       var pdfDocument = CreatePdfDocument(settings);
-      foreach (var htmlFile in htmlFiles)
-      {
-        // Cancellation is checked only before each file starts; a file that is already being
-        // converted runs to completion.
-        if (cts != null)
-          cts.Token.ThrowIfCancellationRequested();
-        ConvertHtmlFile(pdfDocument, htmlFile, settings, cts);
-      }
-      pdfDocument.Save(target);
-      pdfDocument.Close();
+      try
+      {
+        foreach (var htmlFile in htmlFiles)
+        {
+          // Cancellation is checked only before each file starts; a file that is already being
+          // converted runs to completion.
+          if (cts != null)
+            cts.Token.ThrowIfCancellationRequested();
+          ConvertHtmlFile(pdfDocument, htmlFile, settings, cts);
+        }
+        // The file must be saved before the blank-page pass, which reads it back from target and
+        // may rewrite it.
+        pdfDocument.Save(target);
+      }
+      finally
+      {
+        pdfDocument.Close();
+      }
       RemoveBlankPagesCrutch(target);
     }
 
@@ -238,24 +241,45 @@
       // without extension as its title (report for out\report.pdf); no blank-page pass runs here.
       var pdfDocument = CreatePdfDocument(new Html2PdfConverterSettings { Title = Path.GetFileNameWithoutExtension(targetPath) });
 
-      var docs = sources.Select(s => new PdfDocument(s)).ToList();
-
-      foreach (var pdfSource in docs)
-      {
-        pdfDocument.Append(pdfSource);
-      }
-
-      pdfDocument.Save(targetPath);
-      pdfDocument.Close();
-
-      // The sources stay open until the joined document has been saved and closed.
-      foreach (var pdfSource in docs)
-      {
-        pdfSource.Close();
+      var docs = new List<PdfDocument>();
+      try
+      {
+        foreach (var source in sources)
+        {
+          AppendPdfFile(pdfDocument, source, docs);
+        }
+
+        pdfDocument.Save(targetPath);
+      }
+      finally
+      {
+        pdfDocument.Close();
+
+        // The sources stay open until the joined document has been saved and closed. After a
+        // failure the list holds only those that were opened.
+        foreach (var pdfSource in docs)
+        {
+          pdfSource.Close();
+        }
       }
     }
 
     #region Вспомогательные методы
+
+    private static void AppendPdfFile(PdfDocument pdf, string source, ICollection<PdfDocument> openedSources)
+    {
+      try
+      {
+        var pdfSource = new PdfDocument(source);
+        // Registered before appending, so the caller closes it even when Append fails.
+        openedSources.Add(pdfSource);
+        pdf.Append(pdfSource);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("Не удалось добавить в объединённый документ pdf-файл \"" + source + "\".", ex);
+      }
+    }
 
     public static Html2PdfConverterSettings CreateDefaultSettings()
     {
